When an item breaks its child rules, FlowLayoutBlock ends up in the wrong state. A repeated first or second child silently replaces the earlier one, whose content is lost. A named marker that follows a lone second child passes without any report. If reporting a missing child throws, the node stays in the registry. The earlier child should survive a repeat, except that a correctly placed second child should still replace one that came before the first child. Such a marker should be reported as out of order, and the node should always leave the registry. Valid items must behave as they do today.

I start with what a report means in this class. In HandleAttribute, the calls to ReportNodesOutOfOrder and ReportTooManyNodes are each followed by a return. That return would be pointless if those methods always threw, so they can probably come back to the caller in some configurations and throw in others. The node has to be in a sound state in both cases, and at present it is not.

The first problem is in AddChild. It looks at the type code and assigns: 43 goes to firstChild, 42 goes to secondChild, and neither assignment checks whether the field is already set. The comment above the code admits this, saying that a repeated code overwrites the earlier child and that duplicates are held back only by HandleAttribute. But HandleAttribute returns void, so when a report comes back normally it cannot tell its caller to withhold the child. The surplus child then probably arrives at AddChild anyway.

The effect reaches the output. DiffSequenceBuilder takes its left source from GetFirstChild and its right source from GetSecondChild, so whatever sits in those two fields is what gets laid out. Take children arriving with codes 43, 43, 42, and call them A, B and C. Under the present lines firstChild is A, then B, and the item ends with B and C. A was the valid child and B the surplus one, yet A's content disappears.

The obvious repair is to assign only when the field is null. For the first child that is exactly right: with A, B and C, the field takes A, B is dropped, and the item ends with A and C. No first child can be misplaced relative to another first child, so the earliest one is always the best one to keep.

For the second child, the plain null check would make one case worse. Consider codes 42, 43, 42, named X, A and Y. X arrives before any first child, so it is out of order, while Y stands exactly where a second child belongs. Today Y overwrites X and the item ends with A and Y, which is the sensible pair. A bare null check would keep X and throw away the correctly placed Y.

Rejecting every early second child would avoid that, but it would damage another case. With codes 42, 43 the pair is merely swapped, and today both children are stored. If the early one were refused, the item would lose content it now keeps, and Validate would add a missing-child report. I want to keep that recovery.

So an early second child should be held provisionally. One boolean, secondChildIsEarly, records whether the stored second child arrived while firstChild was still null. A new second child is refused if the field is filled and either the new one is itself early or the stored one is properly placed. In every other case it is stored and the boolean is updated.

Running X, A, Y through that rule, X is stored with the boolean true, A fills the first field, and Y is not early while X is, so Y replaces X and the boolean becomes false. A further code 42 child is then dropped. For 42, 42 with no first child, the earlier one stays, because the newcomer is early too. For 42, 43, both remain as they do now.

The rule belongs on the storing side rather than in HandleAttribute. Flags set during the check would depend on every child being checked immediately before it is added, and AddChild would stay unsafe on its own. Deciding from the fields at the moment of storing needs no such coupling. I put the two decisions in small private methods and turn the nested inequality tests into a switch, so that each code maps visibly to its action. Code 44 still goes to RegisterNamed, and other codes are still ignored.

The second problem is the marker check in HandleAttribute. It reports a marker as out of order only when firstChild is set. If an early second child is already stored and no first child exists, the marker passes silently, although a child has already come before it. For codes 42, 44 the present condition is false and nothing is reported; testing secondChild as well makes it true. I keep the report's arguments as they are. They name the kind the marker has to precede, and that is still the right information for this case.

A marker reported this way is still registered when it reaches AddChild, just as a marker after a first child is now. Refusing late markers would be a separate decision about what they mean, and nothing here calls for it. The too-many report on the second child also stays: when Y follows X and A there really are two second children, even though Y is the one that is kept. I note that beside the check, because it could otherwise look like a contradiction.

The third problem is Validate, and it concerns the reports that throw. Unregister comes after ReportMissingChild, so an exception from the report skips it, and the registry keeps a node that has failed validation. Whether that matters in practice depends on whether something above catches the exception and goes on using the same registry, which still has to be checked. Moving Unregister in front of the report would be shorter, but the existing comment states that the report is issued while the node is registered. A try with a finally block keeps that order and still guarantees the removal.

For a valid item of codes 44, 43, 42 nothing changes. The marker meets two null fields, each child goes into an empty field, and Validate finds both present and unregisters the node. Callers notice a difference only for malformed items: the earlier child now survives a repeat, and one more marker position is reported. The comments on AddChild and the file header need to follow, and the two child getters should say which child they return when several were offered.

Tests should pin down the sequences with a reporter that returns normally. 43, 43, 42 should keep the first 43, and 43, 42, 42 should keep the first 42. 42, 43, 42 should keep the last 42, and 42, 43 should keep both. HandleAttribute should report a marker when only a second child is stored. One more test needs ReportMissingChild to throw, and should assert that the exception reaches the caller and that the registry no longer holds the node.

@@ -1,10 +1,12 @@
 /*
  * A document tree node that reads its frame, size, row and column counts and three keep settings
  * from a ParseContext, and holds at most one child of each of two kinds. HandleAttribute checks
- * child elements by namespace and local name before they arrive, enforcing their order and count.
- * AddChild then stores each child by its type code. RegisterIdentity adds the node to the registry
- * and Validate removes it again. AppendChildren gathers text spans from the first child and then
- * the second.
+ * child elements by namespace and local name before they arrive, reporting any that break the order
+ * or the count. AddChild then stores children by type code: a surplus child is dropped in favour of
+ * the earlier one, and a second child that came before the first is kept only until one arrives in
+ * its proper place. RegisterIdentity adds the node to the registry and Validate removes it again,
+ * even when reporting a missing child throws. AppendChildren gathers text spans from the first
+ * child and then the second.
  */
 using System;
 
@@ -20,6 +22,9 @@
 	private Node6 keepWithPrevious;
 	private TrackedElement firstChild;
 	private AttachableItem secondChild;
+	// True while secondChild holds a child that arrived before any first child. Such a child gives
+	// way to the next second child that arrives in its proper place.
+	private bool secondChildIsEarly;
 	private int width;
 	private int height;
 
@@ -60,12 +65,19 @@
 	internal override void Validate()
 	{
 		// Both children are required. The check runs before Unregister, so any report is issued
-		// while the node is still registered.
-		if (firstChild == null || secondChild == null)
-		{
-			ReportMissingChild(StringDecoder2.GetString(1579540606));
-		}
-		GetRegistry().Unregister(this);
+		// while the node is still registered. The report may throw, and the finally block makes
+		// sure that the node leaves the registry in that case too.
+		try
+		{
+			if (firstChild == null || secondChild == null)
+			{
+				ReportMissingChild(StringDecoder2.GetString(1579540606));
+			}
+		}
+		finally
+		{
+			GetRegistry().Unregister(this);
+		}
 	}
 
 	internal override void HandleAttribute(IViewportInfo viewport, string namespaceUri, string localName)
@@ -74,11 +86,12 @@
 		// with no report.
 		if (StringDecoder2.GetString(1580666737).Equals(namespaceUri))
 		{
-			// This name is accepted only while no first child exists; once one does, it is
-			// reported as out of order relative to the first child's kind.
+			// This name is accepted only while neither child exists. A second child that came
+			// early can be present without a first one, so both are tested. The report names the
+			// first child's kind in either case, as that is what this element has to precede.
 			if (localName.Equals(StringDecoder2.GetString(1580666699)))
 			{
-				if (firstChild != null)
+				if (firstChild != null || secondChild != null)
 				{
 					ReportNodesOutOfOrder(viewport, StringDecoder2.GetString(1579542035), StringDecoder2.GetString(1579540527));
 					return;
@@ -101,6 +114,8 @@
 					ReportNodesOutOfOrder(viewport, StringDecoder2.GetString(1579540527), StringDecoder2.GetString(1579540534));
 					return;
 				}
+				// An earlier second child counts here even if it came before the first child and
+				// AddChild will let the new one replace it: the item still has two of them.
 				if (secondChild != null)
 				{
 					ReportTooManyNodes(viewport, StringDecoder2.GetString(1579540534));
@@ -116,28 +131,46 @@
 
 	internal override void AddChild(Node10 child)
 	{
-		// Code 43 sets firstChild, 42 sets secondChild, and 44 registers the child as a named
-		// marker; other codes are ignored. A repeated code overwrites the earlier child, so
-		// duplicates are held back only by HandleAttribute.
-		int typeCode = child.GetTypeCode();
-		if (typeCode != 43)
-		{
-			if (typeCode != 42)
-			{
-				if (typeCode == 44)
-				{
-					RegisterNamed((MarkerClassHandler)(object)child);
-				}
-			}
-			else
-			{
-				secondChild = (AttachableItem)(object)child;
-			}
-		}
-		else
-		{
-			firstChild = (TrackedElement)(object)child;
-		}
+		// Code 43 offers a first child, 42 offers a second child, and 44 registers the child as a
+		// named marker; other codes are ignored. HandleAttribute can report a child without
+		// stopping it from arriving here, so the store methods decide whether it is kept.
+		switch (child.GetTypeCode())
+		{
+			case 43:
+				StoreFirstChild((TrackedElement)(object)child);
+				break;
+			case 42:
+				StoreSecondChild((AttachableItem)(object)child);
+				break;
+			case 44:
+				RegisterNamed((MarkerClassHandler)(object)child);
+				break;
+		}
+	}
+
+	private void StoreFirstChild(TrackedElement child)
+	{
+		// Any further first child is surplus. It is dropped, so the earlier one keeps its place
+		// and its content.
+		if (firstChild != null)
+		{
+			return;
+		}
+		firstChild = child;
+	}
+
+	private void StoreSecondChild(AttachableItem child)
+	{
+		// A second child that comes before the first is still stored, so an item with its two
+		// children swapped keeps both. It is replaced only by a second child that follows the
+		// first; every other repeat is surplus and is dropped.
+		bool isEarly = firstChild == null;
+		if (secondChild != null && (isEarly || !secondChildIsEarly))
+		{
+			return;
+		}
+		secondChild = child;
+		secondChildIsEarly = isEarly;
 	}
 
 	public StringPair3 GetFrame()
@@ -182,11 +215,14 @@
 
 	public TrackedElement GetFirstChild()
 	{
+		// The earliest first child to arrive, or null if there was none.
 		return firstChild;
 	}
 
 	public AttachableItem GetSecondChild()
 	{
+		// The earliest second child to follow the first child. Failing that, the earliest one that
+		// came before it, or null if there was none.
 		return secondChild;
 	}
 
